The session-only store for global settings can only answer questions about names the caller already knows. There is no way to find out which settings were set under a path, which sub-paths exist beneath it, or to empty the store between sessions. The registry it stands in for allows all of this. A value deliberately stored as null also looks the same as one never set. Code that dumps, copies or resets the scratch settings cannot work without these. We want listing of names and child paths, and a way to forget everything.

ScratchGlobalPropertiesClass keeps its values in a static dictionary, m_paths. It maps a sub-path such as "DemoCalcSettings\Standard" to an inner dictionary of names and values. Both levels compare keys with OrdinalIgnoreCase. GetSubProperty looks up the path, treating null as "", then the name, and returns null when either is missing. SetSubProperty creates the inner dictionary on demand. DeleteSubProperty removes the path itself and every key that starts with the path plus a backslash.

Every operation needs a name the caller already has. The registry-backed side of global settings can enumerate values and subkeys, and the scratch store is meant to stand in for it while UseIt is true. So anything that wants to walk the settings has nothing to walk: showing what a session changed, copying it back, or resetting it. There is a second gap. GetSubProperty returns null both for a name never set and for a name set to null, so a caller cannot tell the two apart. A list of the stored names settles that.

The store also lives for the whole process and is shared by every instance. Switching UseIt off and on again brings back whatever the previous scratch session left behind. The only way to empty it is to delete each top-level path by name, and again that needs the names. A Clear method fills that gap directly. It leaves UseIt alone, because switching the store on and off is a separate decision from forgetting its contents.

I add four members to the class. GetSubPropertyNames returns the names held directly under one path. GetPropertyNames is the top-level form, built on GetSubPropertyNames("") just as GetProperty is built on GetSubProperty. GetSubPropertyPaths returns the child path segments one level below a path. Clear empties m_paths. The names mirror the existing Get/Set/DeleteSubProperty vocabulary, so they read naturally next to it.

I put these on the class and leave the IScratchGlobalProperties interface as it is. BAGlobalProperties builds its store with new ScratchGlobalPropertiesClass(), but its field is probably typed as the interface. Widening the interface would force every implementer to change at once, while a class-only addition breaks nothing. Code that needs the listing can hold the concrete class. Moving the members onto the interface can be a later, deliberate step. Nothing existing changes: GetSubProperty, SetSubProperty and DeleteSubProperty keep their bodies, including DeleteSubProperty's behaviour on a null path.

GetSubPropertyNames treats null as "", the same way GetSubProperty does. It returns an empty array rather than null for a path never set, so callers can loop over the result without a check. It copies the keys into a fresh array. That way, a caller who sets or deletes while walking the result does not break enumeration of the live dictionary. The order is whatever the dictionary yields, and the doc comment says so.

GetSubPropertyPaths needs the most care. Keys are stored exactly as callers passed them, so the top level and nested levels differ. A top-level path like "DemoCalcSettings" has no leading backslash, so for "" the prefix must be empty, not "\". For any other parent I trim trailing backslashes and add one, which is the same normalisation DeleteSubProperty applies. I skip any key no longer than the prefix. That excludes the parent itself and the root key "". From each remaining key I take the text up to the next backslash. Because I report segments rather than whole keys, a parent only ever reached through a deeper path still shows up. That matches how registry subkeys behave. Duplicates that differ only in case collapse to one, through a case-insensitive set that matches the store's own comparer.

An example. Suppose the store holds "DemoCalcSettings" with Method = "y", and "DemoCalcSettings\Standard" with Mode = "x". Today there is no call that reveals either name without knowing it. With the change, GetSubPropertyPaths("DemoCalcSettings") gives { "Standard" }, and so does "DemoCalcSettings\" with a trailing backslash. GetSubPropertyNames("DemoCalcSettings") gives { "Method" }. GetSubPropertyPaths("") gives { "DemoCalcSettings" }. If only "A\B\C" was ever set, GetSubPropertyPaths("A") gives { "B" }, and GetSubPropertyNames("A") gives an empty array. After Clear, every one of these returns empty, GetSubProperty returns null, and UseIt reads as before.

Other edge cases. A key stored with a trailing backslash, such as "A\", lists as child "A" of the root. It is not listed as a child of "A", because its length equals the prefix length. A name set to null appears in GetSubPropertyNames even though GetSubProperty returns null for it, which is exactly the distinction that was missing. Because m_paths is static, Clear affects every instance. The class comment already says the store is shared per session, and I extend that comment to mention listing and emptying. The store was never synchronised, and these members add nothing that changes that.

A test should pin down several things. Names come back for a set path and an empty array for an unknown one. Child paths are listed one level deep, for the root, for a nested parent, and for a parent given with a trailing backslash. Case variants of one child collapse to a single entry. A null-valued name is listed. Clear empties the store without touching UseIt. Existing Get/Set/Delete behaviour stays exactly as it was.

@@ -41,7 +41,8 @@
     /// <summary>
     /// Global settings held for the session only: values live in memory, keyed by sub-path and
     /// name, one store per session shared by every instance. It is in use only once UseIt is
-    /// switched on; until then callers keep to the registry.
+    /// switched on; until then callers keep to the registry. The names under a path and the paths
+    /// below it can be listed, and the whole store emptied, much as registry keys can be enumerated.
     /// </summary>
     public class ScratchGlobalPropertiesClass : IScratchGlobalProperties
     {
@@ -62,6 +63,14 @@
         }
 
         /// <summary>
+        /// Returns the names set at the top level; empty when there are none.
+        /// </summary>
+        public string[] GetPropertyNames()
+        {
+            return GetSubPropertyNames("");
+        }
+
+        /// <summary>
         /// Returns null for a path or name never set.
         /// </summary>
         public object GetSubProperty(string subPropertyPath, string paramName)
@@ -71,6 +80,20 @@
             if (m_paths.TryGetValue(subPropertyPath ?? "", out values) && values.TryGetValue(paramName, out value))
                 return value;
             return null;
+        }
+
+        /// <summary>
+        /// Returns the names set directly under a path, in no particular order; empty for a path
+        /// never set. A name set to null is listed too.
+        /// </summary>
+        public string[] GetSubPropertyNames(string subPropertyPath)
+        {
+            Dictionary<string, object> values;
+            if (!m_paths.TryGetValue(subPropertyPath ?? "", out values))
+                return new string[0];
+            string[] names = new string[values.Count];
+            values.Keys.CopyTo(names, 0);
+            return names;
         }
 
         public bool SetSubProperty(string subPropertyPath, string paramName, object paramValue)
@@ -102,5 +125,39 @@
                 m_paths.Remove(path);
             return doomed.Count > 0;
         }
+
+        /// <summary>
+        /// Returns the path segments one level below a path ("" for the top level), each once
+        /// regardless of letter case; empty when there are none.
+        /// </summary>
+        public string[] GetSubPropertyPaths(string subPropertyPath)
+        {
+            string parent = (subPropertyPath ?? "").TrimEnd('\\');
+            string prefix = parent.Length == 0 ? "" : parent + "\\";
+            Dictionary<string, bool> seen = new Dictionary<string, bool>(System.StringComparer.OrdinalIgnoreCase);
+            List<string> children = new List<string>();
+            foreach (string path in m_paths.Keys)
+            {
+                if (path.Length <= prefix.Length || !path.StartsWith(prefix, System.StringComparison.OrdinalIgnoreCase))
+                    continue;
+                string rest = path.Substring(prefix.Length);
+                int end = rest.IndexOf('\\');
+                string child = end < 0 ? rest : rest.Substring(0, end);
+                if (child.Length > 0 && !seen.ContainsKey(child))
+                {
+                    seen[child] = true;
+                    children.Add(child);
+                }
+            }
+            return children.ToArray();
+        }
+
+        /// <summary>
+        /// Forgets every value held for the session; UseIt keeps its state.
+        /// </summary>
+        public void Clear()
+        {
+            m_paths.Clear();
+        }
     }
 }
